Ordered navigation over presentation nodes is only half there. There is a way to get a node's first child and its next sibling, but no way to get the last child or the previous sibling. Code that walks backwards has to re-sort a parent's children on its own.

The next-sibling lookup also misbehaves when a node is not among its parent's children: it returns the first sibling instead of nothing.

The root test is the literal "NullObject", repeated in several places, and callers cannot ask whether a node is the root. Navigation should be complete, symmetric and based on one shared definition of order and root.

The extensions treat a presentation link as a tree ordered by each node's Order value, not by position in the Children collection. GetFirstChild sorts the children by Order and takes the first. GetNextSibling sorts the parent's children the same way, finds the node with IndexOf and returns the one after it. GetSectionNode and GetDepth walk up through Parent until they reach a node whose label is "NullObject", which stands for the root.

The sort is written out twice. The root label is written four times, and the hierarchy only offers forward movement.

The missing pieces are easy to name. A grid that draws nodes indented by depth eventually needs to step back to the previous row's sibling or jump to the end of a section. Today that means re-implementing the Order sort at the call site, with the risk that it drifts from the sort used here. Adding GetLastChild and GetPreviousSibling next to their forward counterparts keeps all ordering knowledge in one place.

There is also a real fault in GetNextSibling. When IndexOf returns -1 because the node is not in its parent's children, the only guard is `index == list.Count - 1`. For a list of three, that compares -1 against 2, so it does not fire, and `list[index + 1]` returns `list[0]`, the first sibling.

That probably only happens with inconsistent parent and child links, but answering with an unrelated node is worse than answering nothing. For example, take a parent whose children have Orders 1, 2 and 3, and a stray node whose Parent points at it but which is not in the collection. Asking that stray node for its next sibling gives the Order 1 node today and will give null afterwards.

I want one private helper that returns a parent's children as a list sorted by Order, and one private helper that moves a given offset within that list. GetNextSibling becomes an offset of 1 and GetPreviousSibling an offset of -1.

The offset helper keeps the existing early exit for a missing parent or an only child, along with its comment. It then rejects an index below zero before applying the offset. The bounds check becomes `target < 0 || target >= list.Count`, which covers both ends: the last node has no next sibling and the first has no previous one.

For a normal node at index 2 of three, the next sibling is null exactly as before, because 3 is not less than 3. The previous sibling is `list[1]`. At index 0, the previous sibling is null because -1 is below zero.

The ordered-children helper reproduces GetFirstChild's existing guard: it returns an empty list when HasChildren is false, so it never touches Children in that case. Otherwise it casts, orders by Order and materialises a list. OrderBy is stable, so children with equal Order keep their collection order, as they do now.

GetFirstChild then takes element zero of that list when the list is not empty, which is the same node that `OrderBy(...).First()` gave. GetLastChild takes the final element. For the sibling lookups I route the parent through the same helper. The node's parent should normally report HasChildren, since the node is one of its children, so the result matches the old direct cast. In the degenerate case of an empty collection, both old and new code end in null.

I considered making the ordered-children helper public, because callers could use it. I prefer to keep it private for now and expose only the targeted moves, so callers do not start depending on a freshly allocated list.

For the root, I introduce a private constant holding "NullObject" and a public IsPresentationRoot extension that compares the label to it. GetSectionNode and GetDepth use it both for the initial check on the node itself and in the loop condition on the parent.

Their semantics stay exactly as they are. Calling either on the root throws the same "No root found in presentation hierarchy" exception. A chain whose parent runs out before a root still fails the same way, because `node.Parent.IsPresentationRoot()` dereferences a null parent just as `node.Parent.Label` did. I deliberately do not change that failure here, since it is a separate question from navigation.

The existing comments that mention "NullObject" stay accurate, because the constant carries that very value. The comment that explains children being ordered by Order moves into the shared helper, where the ordering now happens.

Callers should not notice any difference for well-formed trees. The section lookups in the taxonomy code go through GetSectionNode and still receive the root's direct child. The grid's depth calls go through GetDepth indirectly and still get the same numbers. For instance, a node two levels under the root's direct child still gets depth 2, because the loop still counts each step up until the parent is the root.

The only observable differences are the new public members and the stray-node case of GetNextSibling, which now yields null.

Tests should cover several cases. First and last child of a parent whose children are stored out of Order, and null from both for a leaf. Next and previous siblings in the middle and at both ends. An only child returning null either way. A node absent from its parent's collection returning null for both directions instead of the first sibling. Finally, IsPresentationRoot being true only for the "NullObject" node, with GetSectionNode and GetDepth giving the same results as before on a small three-level tree.

@@ -5,38 +5,34 @@
 
 public static class NodeExtensions
 {
+	#region Constants
+	// Label carried by the node at the top of every presentation link.
+	private const string RootLabel = "NullObject";
+	#endregion
+
 	#region Public methods
 	public static Node GetFirstChild(this Node root)
 	{
-		if (root.HasChildren)
-		{
-			IEnumerable<Node> nodes = root.Children.Cast<Node>();
+		List<Node> children = GetOrderedChildren(root);
 
-			// Children are ordered by Order and not by their position in the collection.
-			return nodes.OrderBy(node => node.Order).First();
-		}
+		return children.Count > 0 ? children[0] : null;
+	}
 
-		return null;
+	public static Node GetLastChild(this Node root)
+	{
+		List<Node> children = GetOrderedChildren(root);
+
+		return children.Count > 0 ? children[children.Count - 1] : null;
 	}
 
 	public static Node GetNextSibling(this Node node)
 	{
-		// An only child has no sibling, so the ordering is skipped.
-		if (node.Parent == null || node.Parent.Children.Count == 1)
-		{
-			return null;
-		}
+		return GetSiblingAt(node, 1);
+	}
 
-		IEnumerable<Node> nodes = node.Parent.Children.Cast<Node>();
-		List<Node> list = nodes.OrderBy(item => item.Order).ToList();
-		int index = list.IndexOf(node);
-		// The last node in order has no next sibling.
-		if (index == list.Count - 1)
-		{
-			return null;
-		}
-
-		return list[index + 1];
+	public static Node GetPreviousSibling(this Node node)
+	{
+		return GetSiblingAt(node, -1);
 	}
 
 	public static Node AsNode(this Node node)
@@ -53,14 +49,14 @@
 	{
 		// "NullObject" marks the presentation root. Calling this on the root itself has no section
 		// to return.
-		if (node.Label == "NullObject")
+		if (node.IsPresentationRoot())
 		{
 			throw new Exception("No root found in presentation hierarchy");
 		}
 
 		// Walks up until the parent is the root, so the result is the root's direct child. The
 		// loop assumes every chain ends at a "NullObject" parent.
-		while (node.Parent.Label != "NullObject")
+		while (!node.Parent.IsPresentationRoot())
 		{
 			node = node.Parent;
 		}
@@ -75,14 +71,14 @@
 	/// <returns>Value of zero means the given node is the base all other nodes descend from.</returns>
 	public static int GetDepth(this Node node)
 	{
-		if (node.Label == "NullObject")
+		if (node.IsPresentationRoot())
 		{
 			throw new Exception("No root found in presentation hierarchy");
 		}
 
 		int depth = 0;
 		// Depth 0 means the node sits directly under the root.
-		while (node.Parent.Label != "NullObject")
+		while (!node.Parent.IsPresentationRoot())
 		{
 			node = node.Parent;
 			depth++;
@@ -104,6 +100,16 @@
 		return depth;
 	}
 
+	/// <summary>
+	/// Tells whether the node is the root at the top of a presentation link.
+	/// </summary>
+	/// <param name="node">This is any node from a presentation link.</param>
+	/// <returns>True only for the root, which has no section or depth of its own.</returns>
+	public static bool IsPresentationRoot(this Node node)
+	{
+		return node.Label == RootLabel;
+	}
+
 	public static int CountDescendants(this Node node)
 	{
 		NodeWalker walker = new NodeWalker(node);
@@ -123,4 +129,43 @@
 		return new NodeWalker(node);
 	}
 	#endregion
+
+	#region Private methods
+	private static List<Node> GetOrderedChildren(Node root)
+	{
+		if (!root.HasChildren)
+		{
+			return new List<Node>();
+		}
+
+		// Children are ordered by Order and not by their position in the collection.
+		return root.Children.Cast<Node>().OrderBy(node => node.Order).ToList();
+	}
+
+	private static Node GetSiblingAt(Node node, int offset)
+	{
+		// An only child has no sibling, so the ordering is skipped.
+		if (node.Parent == null || node.Parent.Children.Count == 1)
+		{
+			return null;
+		}
+
+		List<Node> list = GetOrderedChildren(node.Parent);
+		int index = list.IndexOf(node);
+		// A node missing from its parent's children has no place in the order.
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// The first and last nodes in order have no sibling beyond them.
+		int target = index + offset;
+		if (target < 0 || target >= list.Count)
+		{
+			return null;
+		}
+
+		return list[target];
+	}
+	#endregion
 }
